The report chain tests leave gaps where a mixed report could go wrong. When several pairs are placed from one report, the pipe's opening has no size checked. Nothing pins down how many pairs the insert is offered, and the deleted duct case uses a report with a single pair, so losing every other opening would go unnoticed. Cover reports that mix ducts and pipes, in another row order and with one duct deleted, checking kind, place and size of each opening. Failures should say where an opening landed, and a report that was never saved should fail at the save.

The report chain has two halves, a save and an insert, and what I want to know from these tests is whether the pairs of one report end as the right openings. Reading the present checks with that in mind, I find the single-pair cases fairly strict and the case with several pairs looser than it looks.

The first test runs four rows, (20, 11), (22, 11), (23, 12) and (24, 11), and expects three openings. It compares the three symbol names, zips the openings with three points, and then measures b and h of the first two only. The third, the round one, is never measured. A pipe's diameter is checked only in the test for pipe 25, where that pair is alone in its report. If the insert carried a size over from one row to the next, the round opening in the mixed report could be wrong and nothing here would notice.

The deleted duct case has a similar hole. Its report holds only (22, 11), and after duct 22 is deleted the test expects one pair with CuttingElementNotFound, two rows in the table and no openings. An insert that abandons the whole report at the first missing element satisfies all of that, because there is no other opening to lose. The behaviour a user cares about is that the other pairs still get their openings, and that needs a report with more than one pair.

So I add two cases built from pairs whose results are already pinned here. Duct 20 opens at (10, 0.328, 5) and duct 22 at (12, 0.328, 5), both 1.64 along the wall and 0.98 up it. Pipe 25 opens at (25, 5, 9) with D at 0.33. Combining these means every expected number already stands in the existing checks, and I invent no new expectation about the sizes the job computes.

The first new case saves the pipe first and the ducts after it, in falling order: (25, 12), (22, 11), (20, 11). Openings() sorts by X, so the expected sequence is still 10, 12, 25 whatever order the job works in. The same three openings must come out with their own sizes. Putting the pipe before the ducts is deliberate, since the existing mixed report has the ducts first.

The second new case saves (20, 11), (22, 11), (25, 12), deletes duct 22 and runs the insert. For a job that stops at the missing duct, the present single-pair check sees zero openings and is content. The new one expects two openings and fails on that same job. On a correct job it finds duct 20's opening at X 10, pipe 25's at X 25, and exactly one pair excluded as CuttingElementNotFound. The deleted pair sits in the middle on purpose, so there is a pair on each side of it.

For the excluded pair I use Assert.Single with a predicate over ReadPairs. I could pin the total table row count as the single-pair test does, but there two rows belong to one pair, and how that number grows with more pairs is something I would only be guessing at. Counting the pairs with the one reason states what matters without relying on the table's layout.

In the first test I also want the left-out duct to be visible as such. Today the absence of a fourth opening is the only sign that (24, 11) is gone, and that sign is the same whether the reader dropped the pair or the insert did. Checking that ReadPairs holds three pairs separates the two. The single-pair case reads a pair from ReadPairs after the insert, an excluded one at that, so pairs probably stay in that list when they are placed too. This is the one assumption in the first test that a run still has to confirm.

With three tests needing the same checks, repeating the b and h logic would be a poor choice. HandOrientation decides whether b runs along the wall, and that rule should live in one place. I put it in AssertDuctOpening, with AssertPipeOpening for D, and both rest on AssertOpening for the symbol name and the point. The first test then states its three openings directly, preceded by a length check of three. The old name comparison implied that count, so nothing is loosened.

An alternative is a single theory fed with ids and expected numbers. XYZ values cannot go in an attribute, so each point would become three loose doubles, and ducts and pipes need different size parameters anyway. Plain facts calling small helpers read more like the tests already here.

The helper also improves what a failure says. The present point check hands a bare bool to Assert.True, so for an opening that lands at (12, 0.328, 6) instead of (12, 0.328, 5) the message only tells that a value was false. With the new text it gives both points, 12, 0.328, 6 and 12, 0.328, 5, which shows at once that the height is off. The comparison itself is still IsAlmostEqualTo, so the tolerance does not move.

The save half gets one check of its own. SaveReaderReport returns the path whether or not the form wrote anything, so a dialog that was never answered would surface later, as some failure inside the insert. A File.Exists assertion just before the return names the right step. Other tests in this class pass the returned path straight on to the insert, which needs the file, so the check demands nothing new of them. The signature and the returned value are as before.

Deleting a duct is now needed twice, so the transaction moves into a small method that takes the id. It performs the same start, delete and commit under the same transaction name. I do not wrap the transaction in a using, because the present code does not and that is a separate question.

One gap I leave open knowingly. Pipe 23's diameter is not stated in these checks, so the first test still pins only the kind and place of its opening, (20, 5, 9). Writing a number there would be a guess, and asserting merely that it is positive would say little. Pipe 25 in the two new cases covers the size of a round opening within a mixed report, which is the real concern.

@@ -45,6 +45,7 @@
                 reader.formReader.Show();
                 reader.formReader.bidData.buttonOK.PerformClick();
             }
+            Assert.True(File.Exists(report), "The reader form saved no report.");
             return report;
         }
 
@@ -57,6 +58,15 @@
             form.Controls.OfType<ComboBox>().Single(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             save.PerformClick();
             return true;
+        }
+
+        /// <summary>Deletes an element of the model, as a user may between saving a report and using it.</summary>
+        private void DeleteFromTheModel(int id)
+        {
+            var delete = new Transaction(_doc, "delete");
+            delete.Start();
+            _doc.Delete(new ElementId(id));
+            delete.Commit();
         }
 
         /// <summary>
@@ -77,9 +87,33 @@
         private FamilyInstance[] Openings() =>
             new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().OrderBy(x => ((LocationPoint)x.Location).Point.X).ToArray();
 
+        private static void AssertOpening(FamilyInstance opening, string name, XYZ at)
+        {
+            Assert.Equal(name, opening.Symbol.Name);
+            XYZ point = ((LocationPoint)opening.Location).Point;
+            Assert.True(point.IsAlmostEqualTo(at), $"The opening is at {point.X}, {point.Y}, {point.Z}, not at {at.X}, {at.Y}, {at.Z}.");
+        }
+
+        /// <summary>A duct's opening: its width is measured along the wall, its height up the wall.</summary>
+        private static void AssertDuctOpening(FamilyInstance opening, XYZ at, double width, double height)
+        {
+            AssertOpening(opening, "Rectangular Face Opening", at);
+            double b = opening.LookupParameter("b").AsDouble(), h = opening.LookupParameter("h").AsDouble();
+            bool bAlongTheWall = Math.Abs(opening.HandOrientation.X) > 0.99;
+            Assert.Equal(width, bAlongTheWall ? b : h, 3);
+            Assert.Equal(height, bAlongTheWall ? h : b, 3);
+        }
+
+        private static void AssertPipeOpening(FamilyInstance opening, XYZ at, double diameter)
+        {
+            AssertOpening(opening, "Round Face Opening", at);
+            Assert.Equal(diameter, opening.LookupParameter("D").AsDouble(), 3);
+        }
+
         /// <summary>
         /// Read elements saves the report of the two ducts and the pipe (the duct beside the wall
-        /// is left out), and insert/modify places their openings from it. An opening follows its
+        /// is left out, so three pairs are offered), and insert/modify places their openings from it.
+        /// An opening follows its
         /// duct: along the wall it is as wide as the duct (1.64), up the wall as high (0.98).
         /// </summary>
         [Fact]
@@ -87,19 +121,15 @@
         {
             string report = SaveReaderReport((20, 11), (22, 11), (23, 12), (24, 11));
 
-            ((IDisposable)InsertModifyFromReport(report).formInsertModify).Dispose();
+            var manager = InsertModifyFromReport(report);
+            Assert.Equal(3, manager.formInsertModify.bidData.COData.ReadPairs.Count());
+            ((IDisposable)manager.formInsertModify).Dispose();
 
             FamilyInstance[] openings = Openings();
-            Assert.Equal(new[] { "Rectangular Face Opening", "Rectangular Face Opening", "Round Face Opening" }, openings.Select(x => x.Symbol.Name));
-            XYZ[] at = { new XYZ(10, 0.328, 5), new XYZ(12, 0.328, 5), new XYZ(20, 5, 9) };
-            Assert.All(openings.Zip(at, (x, p) => ((LocationPoint)x.Location).Point.IsAlmostEqualTo(p)), Assert.True);
-            foreach (FamilyInstance duct in openings.Take(2))
-            {
-                double b = duct.LookupParameter("b").AsDouble(), h = duct.LookupParameter("h").AsDouble();
-                bool bAlongTheWall = Math.Abs(duct.HandOrientation.X) > 0.99;
-                Assert.Equal(1.64, bAlongTheWall ? b : h, 3);
-                Assert.Equal(0.98, bAlongTheWall ? h : b, 3);
-            }
+            Assert.Equal(3, openings.Length);
+            AssertDuctOpening(openings[0], new XYZ(10, 0.328, 5), 1.64, 0.98);
+            AssertDuctOpening(openings[1], new XYZ(12, 0.328, 5), 1.64, 0.98);
+            AssertOpening(openings[2], "Round Face Opening", new XYZ(20, 5, 9));
         }
 
         /// <summary>
@@ -114,9 +144,25 @@
             ((IDisposable)InsertModifyFromReport(report).formInsertModify).Dispose();
 
             FamilyInstance opening = Assert.Single(Openings());
-            Assert.Equal("Round Face Opening", opening.Symbol.Name);
-            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(25, 5, 9)));
-            Assert.Equal(0.33, opening.LookupParameter("D").AsDouble(), 3);
+            AssertPipeOpening(opening, new XYZ(25, 5, 9), 0.33);
+        }
+
+        /// <summary>
+        /// The order of a report's rows does not matter: with the pipe first and the ducts after it,
+        /// each opening still has the kind, the place and the size of its own pair.
+        /// </summary>
+        [Fact]
+        public void AReportWithThePipeBeforeTheDuctsGivesEachPairItsOwnOpening()
+        {
+            string report = SaveReaderReport((25, 12), (22, 11), (20, 11));
+
+            ((IDisposable)InsertModifyFromReport(report).formInsertModify).Dispose();
+
+            FamilyInstance[] openings = Openings();
+            Assert.Equal(3, openings.Length);
+            AssertDuctOpening(openings[0], new XYZ(10, 0.328, 5), 1.64, 0.98);
+            AssertDuctOpening(openings[1], new XYZ(12, 0.328, 5), 1.64, 0.98);
+            AssertPipeOpening(openings[2], new XYZ(25, 5, 9), 0.33);
         }
 
         /// <summary>
@@ -128,10 +174,7 @@
         public void AReportPairWhoseDuctIsGoneEndsAsAnExcludedRowNotAnOpening()
         {
             string report = SaveReaderReport((22, 11));
-            var delete = new Transaction(_doc, "delete");
-            delete.Start();
-            _doc.Delete(new ElementId(22));
-            delete.Commit();
+            DeleteFromTheModel(22);
 
             var manager = InsertModifyFromReport(report);
 
@@ -141,5 +184,25 @@
             Assert.Empty(Openings());
             ((IDisposable)manager.formInsertModify).Dispose();
         }
+
+        /// <summary>
+        /// A deleted duct costs only its own opening: the pairs before and after it in the report
+        /// are placed as ever, and it alone is excluded as not found.
+        /// </summary>
+        [Fact]
+        public void ADuctGoneFromAMixedReportLeavesTheOtherPairsTheirOpenings()
+        {
+            string report = SaveReaderReport((20, 11), (22, 11), (25, 12));
+            DeleteFromTheModel(22);
+
+            var manager = InsertModifyFromReport(report);
+            Assert.Single(manager.formInsertModify.bidData.COData.ReadPairs, x => x.ExcludeReason == ExcludeReason.CuttingElementNotFound);
+            ((IDisposable)manager.formInsertModify).Dispose();
+
+            FamilyInstance[] openings = Openings();
+            Assert.Equal(2, openings.Length);
+            AssertDuctOpening(openings[0], new XYZ(10, 0.328, 5), 1.64, 0.98);
+            AssertPipeOpening(openings[1], new XYZ(25, 5, 9), 0.33);
+        }
     }
 }
